After an OS update, the dashboard should tell the user which of their fixes the update reverted. Today that check looks at one module at a time, and each module updates the stored build number before the next one is checked. In practice, probably only the first watching module gets rescanned. Even when several modules do report reverts, each notice overwrites the one before it. The user should get a single notice that covers every watching module, with the total number of reverted settings and the names of the affected modules. When only one module is affected, the current wording should stay.

CheckOsUpdateRevertsAsync walks `_platform.Modules` and picks the ones that implement `IRevertWatch` and have `IsWatching` set. For each one it reads `watch.CurrentOsBuild()` and compares it with `_settings.Current.LastOsBuild`. If the two differ, it saves a clone with the new build and, unless this is the first build it has seen, rescans the module and sets `Notice` when `RevertedFindings` is not empty. The build comparison and the save both happen inside the loop, but they act on one global setting.

The first watching module therefore stores the new build. When the loop reaches the second watching module, `_settings.Current.LastOsBuild` probably already holds that build, so the `string.Equals` check passes and the module is skipped. It is never rescanned after the update, and its reverted fixes go unreported. Because the build is now stored, the next call also skips it, so nothing ever recovers the lost check. A second problem remains even if several modules did get scanned: each one with reverts assigns `Notice` again, so only the last message survives.

My fix separates the per-update part from the per-module part. I collect the watching modules first and return at once if there are none. I read the build from the first one. All of them report the OS build, and the existing code already compares every module's build against one shared setting, so treating it as a single value matches the current intent. The equality check, the save and the baseline return then happen once. After that I scan every watching module, push each result into `_results` as before, and collect the name and reverted count of each module that has any reverts. At the end I set `NoticeIsError` and `Notice` once.

I considered keeping the loop and only deferring the save until after the loop. That still leaves the notice being overwritten, and it still checks the build once per module for no reason. Another option is to store a build per module, but that changes the shape of a saved setting. I would rather not do that for a value that is the same for the whole machine.

For the message, a single affected module keeps the exact current text, with the module name and its count, so nothing changes for the common one-module case. With two or more, the notice gives the number of modules, the summed count and a comma-separated list of names, and then asks the user to open the modules. Both strings go through `L.T` the same way the current one does. I keep saving the build before scanning, as the current code does. If a scan throws, the build is already recorded and the check will not repeat on every start, which preserves today's behaviour.

Here is an example. The build moves from "22631" to "26100", module A has 3 reverted findings and module B has 2. Under the present lines, A is scanned and the notice says the update reverted 3 settings in A. B is probably skipped because the stored build already matches. Under the new lines, both are scanned, both results land in `_results`, and the notice says the update reverted 5 settings across 2 modules, naming A and B. If only B has reverts, for example 2, the notice reads exactly as today for B.

The edge cases behave as follows. With no watching modules, the method returns before touching settings, just as the loop would have done nothing. When the stored build is null, the new build is saved and nothing is scanned, which keeps the baseline rule. When the build is unchanged, nothing is saved or scanned. When every module has zero reverts, `Notice` is left alone. The doc comment should now say that the method rescans all watching modules and reports them together.

A test should use two fake `IRevertWatch` modules and cover four cases. A null stored build must cause no scans. A changed build must cause both modules to be scanned and one notice naming both with the summed count. An unchanged build must cause no scans. A single affected module must produce the original wording.

@@ -14,29 +14,36 @@
     public event Action<string, string?>? StartupReviewRequested;
 
     /// <summary>
-    /// After an OS build change, rescans the modules that watch their own fixes and tells the user
-    /// which fixes the update reverted. The build seen is stored so this runs once per build.
+    /// After an OS build change, rescans every module that watches its own fixes and tells the user,
+    /// in one notice, which fixes the update reverted. The build seen is stored so this runs once per build.
     /// </summary>
     public async Task CheckOsUpdateRevertsAsync()
     {
-        foreach (var module in _platform.Modules)
+        var watched = _platform.Modules
+            .Where(m => m is IRevertWatch { IsWatching: true })
+            .ToList();
+        if (watched.Count == 0) return;
+        var build = ((IRevertWatch)watched[0]).CurrentOsBuild();
+        var last = _settings.Current.LastOsBuild;
+        if (string.Equals(build, last, StringComparison.Ordinal)) return;
+        var next = _settings.Current.Clone();
+        next.LastOsBuild = build;
+        _settings.Save(next);
+        // The first build seen is only a baseline.
+        if (last is null) return;
+        var hits = new List<(string Name, int Count)>();
+        foreach (var module in watched)
         {
-            if (module is not IRevertWatch watch || !watch.IsWatching) continue;
-            var build = watch.CurrentOsBuild();
-            var last = _settings.Current.LastOsBuild;
-            if (string.Equals(build, last, StringComparison.Ordinal)) continue;
-            var next = _settings.Current.Clone();
-            next.LastOsBuild = build;
-            _settings.Save(next);
-            // The first build seen is only a baseline.
-            if (last is null) continue;
             var result = await Task.Run(() => module.ScanAsync(null, CancellationToken.None));
             _results.Set(result);
-            var reverted = watch.RevertedFindings(result);
-            if (reverted.Count == 0) continue;
-            NoticeIsError = true;
-            Notice = L.T($"Sistem güncellemesi {module.Name} içindeki {reverted.Count} ayarı geri aldı. Modülü açıp yeniden uygulayabilirsiniz.");
+            var reverted = ((IRevertWatch)module).RevertedFindings(result);
+            if (reverted.Count > 0) hits.Add((module.Name, reverted.Count));
         }
+        if (hits.Count == 0) return;
+        NoticeIsError = true;
+        Notice = hits.Count == 1
+            ? L.T($"Sistem güncellemesi {hits[0].Name} içindeki {hits[0].Count} ayarı geri aldı. Modülü açıp yeniden uygulayabilirsiniz.")
+            : L.T($"Sistem güncellemesi {hits.Count} modüldeki {hits.Sum(h => h.Count)} ayarı geri aldı: {string.Join(", ", hits.Select(h => h.Name))}. Modülleri açıp yeniden uygulayabilirsiniz.");
     }
 
     /// <summary>Checks startup entries once; new ones raise <see cref="NewStartupEntriesDetected"/>.</summary>
